The pager can open the first page, a numbered page or the next one, but it cannot step back, and a bound view cannot tell whether there is a page on either side. Add GetPreviousPage and GetPreviousPageAsync, which return the page before the current one without contacting the server, or null with CurrentPage unchanged when there is none. Add bindable HasPreviousPage and HasNextPage, announced through PropertyChanged only when their value changes. Stepping back relies on every loaded page being kept, so GetNextPage on an unused pager must also return page one instead of skipping it.

The pager already behaves like a cursor. It holds a 1-based CurrentPage and raises PropertyChanged when that number is assigned, and GetNextPageAsync moves relative to it. What is missing is the opposite direction. Today a caller who wants to go back has to work out CurrentPage minus one and ask for that page by number.

Asking by number works, but it is a poor fit for stepping back. The comment in GetPageAsync says that whenever the cache is short of PageCount, the next block is fetched before the target is searched for, even if the target is already cached. Going from page 3 to page 2 can therefore trigger a request for pages further on, which has nothing to do with the page wanted and can fail on its own account.

So I do not build the backward step as a thin call to GetPageAsync. Blocks are followed forwards through GetPagesFromNextBlockRelationAsync, and a page behind the current one has normally been loaded already. A lookup in the pages list is enough. If the page is somehow absent, fetching the next block would not bring it back, so returning null and leaving CurrentPage where it is seems the honest answer.

The arithmetic needs care because of the two numbering schemes. CurrentPage is 1-based and PageNum is 0-based, so the current page has PageNum equal to CurrentPage - 1 and the one before it has CurrentPage - 2. With CurrentPage at 3, the lookup is for PageNum 1, and CurrentPage becomes 2. With CurrentPage at 1 or 0 there is nothing behind, and the method returns null before looking at the cache.

A cache-only step is only as good as the cache, and that leads me to GetNextPageAsync. Its own comment admits that the current block is not added to the cache first, so the next page is looked up only after the following block is fetched. If paging starts with that method, the pages of the opening block never get wrapped there, and a later step back towards them would find a hole.

The same gap shows up going forwards. Take a section of 25 pages whose opening block holds 10, with CurrentPage at 0 and an empty cache. The present lines go straight to fetching the second block, so the lookup for PageNum 0 has only that block's pages to search and misses page one. With the current block cached first, the cache holds 10 pages, 10 is still below 25, the second block is fetched as before, and the lookup finds PageNum 0.

A short document gains as well. With 10 pages all in the opening block, the present condition compares 0 with 10 and asks for a following block that probably does not exist. Once the block is cached, the comparison is 10 against 10, the block is not empty, and no request is needed. I keep the rest of the method alone: it still fetches one block ahead while the cache is short. I considered answering from the cache before fetching, but that changes when requests happen for existing callers, and stepping back does not need it.

The caching loop already stands at the start of GetPageAsync and GetFirstPageAsync, and GetNextPageAsync would need yet another copy. I would rather have one small private method, CacheCurrentBlock, that all three call before following the relation. It keeps the check on PageNum, so a block read twice does not produce duplicate wrappers, and the pages are added in the same order as now. Nothing changes for the first and numbered methods.

The two flags follow from numbers the class already has. HasPreviousPage is true when CurrentPage is above 1. HasNextPage compares CurrentPage with TotalPages rather than with the section's PageCount directly, because the CurrentPage setter runs in the constructor and TotalPages already reports zero for a null section. A pager built that way keeps constructing without an exception. On an unused pager with pages, HasNextPage is true and HasPreviousPage is false, which is what a pair of buttons should show.

Since the flags are meant for binding, they have to be announced. The setter reads both before assigning, assigns, raises CurrentPage as it does today, and then raises each flag only if it differs. Moving from page 1 to page 2 of 25 raises CurrentPage and HasPreviousPage; moving from 24 to 25 raises CurrentPage and HasNextPage; moving from 5 to 6 raises CurrentPage alone. Raising all three every time would be simpler, but a subscriber that does not look at the property name would then do triple work on every step.

That subscriber still sees a second notification at the ends of the document, and I accept it because it is the purpose of the change. The invocation loop moves into a helper that takes the property name, and it still calls subscribers one after another. An exception in a handler keeps surfacing in the paging call as it does now; if it comes from the CurrentPage notification, the flag notifications behind it are not sent, although the flags themselves read correctly.

For the asynchronous version I follow the conventions of its neighbours: the work runs inside Task.Run, an AggregateException is unwrapped, and anything else is logged and rethrown as an ApiException. The synchronous version blocks on it in the same way as the others. The lambda itself does not need to be async, because nothing in it awaits.

The constructor keeps its two parameters, and the section class creates the pager with exactly those, so its calls go on compiling. The class is exposed through IPager, and callers holding that interface will probably need the new members declared there before they can call them directly; that still has to be checked. A XAML-style binding that resolves public properties on the object probably finds the flags without it.

Tests should pin down the backward step from page 3 to page 2 with no request made, null at page 1 and before any paging with CurrentPage unchanged, and a forward step on an unused pager returning PageNum 0 for both a multi-block and a single-block section. One more should record the property names raised across a walk to the last page and back, since a flag that fails to announce itself is easy to overlook. After going back and then forward again, the original page should be current.

@@ -2,9 +2,11 @@
  * Gives paged access to a DocuWare document section by wrapping each page in an `IPage` and
  * caching the wrappers in a list keyed by `PageNum`. Every async method runs its work inside
  * `Task.Run`, and each synchronous method blocks on its async twin. Pages arrive in blocks: each
- * method reads the block `Section.Pages` holds now and calls `GetPagesFromNextBlockRelationAsync`
- * to fetch more. The first, numbered and next methods advance the 1-based `CurrentPage` and raise
- * `PropertyChanged` for it, while `GetAllPagesAsync` walks every block and rebuilds the cache.
+ * forward method reads the block `Section.Pages` holds now and calls
+ * `GetPagesFromNextBlockRelationAsync` to fetch more, while the previous method only reads the
+ * cache. The first, numbered, next and previous methods move the 1-based `CurrentPage` and raise
+ * `PropertyChanged` for it and for the flags that depend on it, while `GetAllPagesAsync` walks
+ * every block and rebuilds the cache.
  */
 using DocuWare.Platform.ServerClient;
 using DocuWare.RestClient;
@@ -53,21 +55,49 @@
         public int TotalPages { get=> this.Section == null ? 0 : this.Section.PageCount; }
 
         /// <summary>
-        /// Every assignment raises the event, even when the value is unchanged; the assignment in
-        /// the constructor runs before anyone can subscribe.
+        /// Every assignment raises the event for `CurrentPage`, even when the value is unchanged;
+        /// `HasPreviousPage` and `HasNextPage` follow only when their value changes. The
+        /// assignment in the constructor runs before anyone can subscribe.
         /// </summary>
         public int CurrentPage { get => _curpage;private set {
+                bool hadPrevious = HasPreviousPage;
+                bool hadNext = HasNextPage;
                 _curpage = value;
-                if (PropertyChanged != null)
-                {
-                    // Each subscriber is invoked directly, one after another, so an exception in
-                    // one handler stops the rest and surfaces in the paging call.
-                    foreach(var del in PropertyChanged.GetInvocationList())
-                    {
-                        ((PropertyChangedEventHandler)del)(this,new  PropertyChangedEventArgs("CurrentPage"));
-                    }
+                RaisePropertyChanged(nameof(CurrentPage));
+                if (HasPreviousPage != hadPrevious)
+                {
+                    RaisePropertyChanged(nameof(HasPreviousPage));
+                }
+                if (HasNextPage != hadNext)
+                {
+                    RaisePropertyChanged(nameof(HasNextPage));
                 }
                 } }
+
+        /// <summary>
+        /// False on the first page and before any page has been returned.
+        /// </summary>
+        public bool HasPreviousPage { get => _curpage > 1; }
+
+        /// <summary>
+        /// True before any page has been returned, as long as the section has pages. Uses
+        /// `TotalPages`, so a null section gives false.
+        /// </summary>
+        public bool HasNextPage { get => _curpage < TotalPages; }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                // Each subscriber is invoked directly, one after another, so an exception in
+                // one handler stops the rest and surfaces in the paging call.
+                foreach(var del in PropertyChanged.GetInvocationList())
+                {
+                    ((PropertyChangedEventHandler)del)(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public IPage GetPage(int pagenumber)
         {
             // Blocks the caller until the async load finishes; running it through `Task.Run` keeps
@@ -89,15 +119,7 @@
                     do
                     {
                         // The block Section.Pages holds now is cached before moving on.
-                        foreach (Page p in this.Section.Pages.Page)
-                        {
-                            // The same `PageNum` can show up again when a block is reread, so only
-                            // new page numbers are wrapped.
-                            if (this.pages.Count(m => m.PageNum == p.PageNum) < 1)
-                            {
-                                this.pages.Add(new page(p, this.Agent));
-                            }
-                        }
+                        this.CacheCurrentBlock();
                         // Whenever the cache is short of `PageCount`, the next block is fetched
                         // before the target is searched for, even if the target is already cached.
                         if (this.Section.Pages.Page.Count < 1 || this.pages.Count < this.Section.PageCount)
@@ -171,13 +193,7 @@
                 return await Task.Run<IPage>(async () =>
                 {
                     this.Information("Loading first page from relation");
-                    foreach (Page p in this.Section.Pages.Page)
-                    {
-                        if (this.pages.Count(m => m.PageNum == p.PageNum) < 1)
-                        {
-                            this.pages.Add(new page(p, this.Agent));
-                        }
-                    }
+                    this.CacheCurrentBlock();
                     // Unlike `GetPageAsync`, there is a single pass with no loop: when the fetched
                     // block is added and `PageNum` 0 still isn't cached, null is returned.
                     if (Section.Pages.Page.Count<1 || pages.Count < Section.PageCount)
@@ -244,8 +260,10 @@
                     if(CurrentPage< Section.PageCount)
                     {
                         this.Information("Loading first page from relation");
-                        // The current block is not added to the cache first here, so the next page
-                        // is looked up only after the following block is fetched.
+                        // The current block is cached before the following one is fetched, so an
+                        // unused pager finds its first page and `GetPreviousPageAsync` can return
+                        // to every page passed on the way.
+                        this.CacheCurrentBlock();
                         if (Section.Pages.Page.Count < 1 || pages.Count < Section.PageCount)
                         {
                             var result = await this.Section.Pages.GetPagesFromNextBlockRelationAsync();
@@ -308,6 +326,48 @@
             }
         }
 
+        public IPage GetPreviousPage()
+        {
+            return Task.Run(async () => await GetPreviousPageAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Steps back within the cache and never sends a request: blocks are only followed
+        /// forwards, so fetching another one could not bring an earlier page.
+        /// </summary>
+        public async Task<IPage> GetPreviousPageAsync()
+        {
+            try
+            {
+                return await Task.Run<IPage>(() =>
+                {
+                    if (HasPreviousPage)
+                    {
+                        this.Information("Loading previous page from cache");
+                        // The current page has `PageNum` `CurrentPage - 1`, so the one before it
+                        // has `CurrentPage - 2`. From page 3, `PageNum` 1 is returned and
+                        // `CurrentPage` becomes 2.
+                        var page = pages.FirstOrDefault(m => m.PageNum == this.CurrentPage - 2);
+                        if (page != null)
+                        {
+                            this.CurrentPage = page.PageNum + 1;
+                            return page;
+                        }
+                    }
+                    return null;
+                });
+            }
+            catch (AggregateException aex)
+            {
+                throw aex.UnWrap();
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex);
+                throw new ApiException(ex.Message);
+            }
+        }
+
         public List<IPage> GetAllPages()
         {
             return Task.Run(async () => await GetAllPagesAsync()).GetAwaiter().GetResult();
@@ -371,5 +431,21 @@
                 return pages;
             });
         }
+
+        /// <summary>
+        /// Wraps the pages of the block `Section.Pages` holds now and adds them to the cache.
+        /// </summary>
+        void CacheCurrentBlock()
+        {
+            foreach (Page p in this.Section.Pages.Page)
+            {
+                // The same `PageNum` can show up again when a block is reread, so only new page
+                // numbers are wrapped.
+                if (this.pages.Count(m => m.PageNum == p.PageNum) < 1)
+                {
+                    this.pages.Add(new page(p, this.Agent));
+                }
+            }
+        }
     }
 }
